Sorting the grid by a column should only rearrange rows, and today it does more than that. Rows whose cells compare equal can come back in a different order, so sorting by one column and then another loses the first ordering. When rows past the end of the bound list have gaps between them, a row that sorts into a gap is also treated as newly created: the NewRecord event fires for it and missing fields receive column defaults. Equal and blank rows should keep their relative order in both directions, and sorting should never raise NewRecord or alter a record's contents.

A sort ought to be a pure permutation of the rows. SortBy takes a snapshot of every record, sorts a list of row indices and writes the records back, which is the right shape. It departs from a pure permutation in two spots, though: the order of ties, and the way a record is put into its new slot.

I start with the ties. Both comparators, the number one and the text one, return 0 when the two cells are equal, and they also return 0 when both records are blank. The indices then go through List.Sort, which makes no promise about elements that compare equal. The comment at the top of the method already admits that rows with equal keys may change order.

For someone using the grid this is more than cosmetic. Sorting by name and then by department is the natural way to get names ordered within each department, and it only works if the second sort leaves ties alone. Sorting the same column twice in the same direction should also change nothing the second time, and at present nothing guarantees that.

The second departure is in the write-back. Each record goes through ModifyRecord, and for a row past the end of the list that leads to the buffer write. There, a non-empty hash record landing in a row with no entry counts as new: a fresh record is built with column defaults, passed through the NewRecord event, and any key the incoming record lacks is copied over. That suits a row somebody has just typed in or inserted. It is wrong for a row that existed before and has merely moved.

A concrete case shows it. Suppose there is no bound list, row 0 holds {name:"b"}, row 1 was never written, row 2 holds {name:"a"}, and a qty column defaults to 1. Sorting by name ascending gives the index order 2, 0, 1, because the blank row goes last. Writing "b" into row 1 finds no entry there, so NewRecord is raised and the record becomes {name:"b", qty:1}. With the new write-back the record lands in row 1 exactly as it was, no event fires, and row 2 receives an empty HashObject as it does today.

For the ties, the simplest dependable fix is to fall back to the original row index whenever the real comparison gives 0. The list being sorted already holds those indices, so the tie-break needs no extra data. An alternative is LINQ's OrderBy, which is stable, but the ordering rules here live in pairwise helpers that place blanks and missing numbers, and turning them into key selectors would mean restating those rules. Keeping List.Sort and the helpers is less risky.

The tie-break must not be reversed for a descending sort. Take amounts 5, 3 and 3 in rows a, b and c. Ascending should give b, c, a and descending should give a, b, c, with b ahead of c both times. Under the present comparators b against c yields 0 and their order is left to the sort algorithm. Comparing the original indices in a fixed direction gives the same answer every time.

Both comparators open with the same blank-record check, so adding a tie-break to each would duplicate a second thing. I prefer to let each branch supply only a comparison of two cells, and to run one sort that checks for blank records first, then calls the cell comparison, then settles ties by index. The blank rule and the tie rule each have one home, and a future column kind only has to say how its cells compare.

The number branch keeps its own definition of what counts as a number, its call to CompareEmptyNumber for missing values, and the decimal subtraction whose sign is reversed for descending. The text branch still sends empty text to the end in either direction and compares everything else with string.CompareTo. A double beyond the range of decimal still fails in the conversion as it does now; that is a separate question and I leave it alone.

There is one small shift in how cells are read. The number and text comparisons currently fetch rows by index from the live stores, while the blank check uses the snapshot. I read the cells from the snapshot as well. Nothing is written until the sort finishes, so the values are the same, but the comparison then depends on a single source, and the remark explaining why live reads are safe is no longer needed.

For the write-back I considered giving the buffer write a flag that says whether the record is new. That would push a sorting concern into a method whose job includes handling new rows, and the flag would also have to pass through ModifyRecord. Storing the record directly from the sort loop is plainer: a row below the list count goes into the list, and any other row goes into the buffer under its index.

Skipping the usual buffer write raises the question of the buffer's row bound, which that write normally keeps up to date. The loop only visits indices below the record count taken at the start, and an index at or past the list end that is still below that count must already lie under the bound. So there is nothing to raise, and I say so beside the assignment. Going through the EditBuffer property rather than the field also means the store is created if it happens not to exist.

Two remarks need to follow the behaviour. The summary on ModifyRecord says SortBy writes every row back through it, which stops being true, so it should describe what the method does with an unused row past the list end instead. The remark on filling in missing defaults should mention that a sorted row does not arrive there, so that nobody later routes the sort back through it for tidiness. ModifyRecord itself keeps its behaviour, since other callers probably rely on it.

Tests should pin the gap case above: no NewRecord, and {name:"b"} still without qty after the sort. They should cover ties in both directions for a number column and a text column, preferably with a few dozen rows, because a short list can come out in order by luck. Sorting by one column and then another should leave the first order intact within ties. I would also check that several blank rows still end up last, and that a sort spanning the bound list and buffered rows leaves the record count as it was.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole record at a row, using the same list-count test as GetRecord; SortBy
-        /// writes every row back through this.
+        /// Replaces the whole record at a row, using the same list-count test as GetRecord. A
+        /// non-empty hash record put into an unused row past the list end counts as new.
         /// </summary>
         public void ModifyRecord(int rowIndex, object data)
         {
@@ -201,6 +201,7 @@
                 {
                     buf[rowIndex] = hashRecord;
 
+                    // SortBy doesn't come through here, since a row it moves isn't a new one.
                     // A new, non-empty hash record gets only the defaults it lacks: a fresh record
                     // is filled with column defaults and passed through the NewRecord event, then
                     // each of its keys that the incoming record doesn't have is copied over. E.g.
@@ -821,8 +822,8 @@
         {
             // Sorts every grid row, from the bound list and the buffer together: it snapshots the
             // records, sorts their indices and then writes the records back in the new order
-            // through ModifyRecord. List.Sort is not stable, so rows with equal keys may change
-            // order.
+            // without treating any of them as new. Rows with equal keys, blank rows included, keep
+            // their relative order in both directions.
             int count = RecordCount;
 
             List<int> list = new List<int>(count);
@@ -836,6 +837,8 @@
                 list.Add(i);
             }
 
+            // Compares the cells of two non-blank rows; blank rows and ties are settled below.
+            Comparison<int> compareCells;
             if (column is INumberColumn)
             {
                 // Only integral types, decimal, and non-NaN double or float count as numbers;
@@ -865,80 +868,76 @@
                         }
                         return true;
                     };
-                list.Sort(
+                compareCells =
                     delegate(int index1, int index2)
                     {
-                        object value1 = items1[index1], value2 = items1[index2];
-                        // Blank records go last in either direction, since CompareEmptySpecial
-                        // returns -1 when only the second one is blank.
-                        bool isEmpty1 = IsEmptyData(value1), isEmpty2 = IsEmptyData(value2);
+                        object cellValue1 = GetCellValue(items1[index1], column);
+                        object cellValue2 = GetCellValue(items1[index2], column);
+
+                        bool b1 = IsNotNumberValue(cellValue1), b2 = IsNotNumberValue(cellValue2);
+                        int value;
+                        // Missing numbers are placed by CompareEmptyNumber; otherwise both
+                        // values convert to decimal and the sign of their difference, reversed
+                        // for descending, orders them; e.g. 2 and 5 ascending give -1.
+                        if (CompareEmptyNumber(b1, b2, ascending, out value))
+                        {
+                            return value;
+                        }
+
+                        decimal dec1 = System.Convert.ToDecimal(cellValue1);
+                        decimal dec2 = System.Convert.ToDecimal(cellValue2);
+                        return ascending ? Math.Sign(dec1 - dec2) : Math.Sign(dec2 - dec1);
+                    };
+            }
+            else
+            {
+                compareCells =
+                    delegate(int index1, int index2)
+                    {
+                        // The display texts are compared: an empty text goes last in either
+                        // direction, and other texts compare through string.CompareTo, which uses
+                        // the current culture.
+                        string s1 = GetCellText(items1[index1], column);
+                        string s2 = GetCellText(items1[index2], column);
                         int result1;
-                        if (CompareEmptySpecial(isEmpty1, isEmpty2, out result1))
+                        if (CompareEmptySpecial(s1 == string.Empty, s2 == string.Empty, out result1))
                         {
                             return result1;
                         }
-                        else
-                        {
-                            // The comparators read live rows by index; nothing is written until
-                            // the loop after the sort, so the rows still match the snapshot.
-                            object cellValue1 = GetCellValue(index1, column);
-                            object cellValue2 = GetCellValue(index2, column);
-
-                            bool b1 = IsNotNumberValue(cellValue1), b2 = IsNotNumberValue(cellValue2);
-                            int value;
-                            // Missing numbers are placed by CompareEmptyNumber; otherwise both
-                            // values convert to decimal and the sign of their difference, reversed
-                            // for descending, orders them; e.g. 2 and 5 ascending give -1.
-                            if (CompareEmptyNumber(b1, b2, ascending, out value))
-                            {
-                                return value;
-                            }
-
-                            decimal dec1 = System.Convert.ToDecimal(cellValue1);
-                            decimal dec2 = System.Convert.ToDecimal(cellValue2);
-                            return ascending ? Math.Sign(dec1 - dec2) : Math.Sign(dec2 - dec1);
-                        }
-                    });
-            }
-            else
-            {
-                list.Sort(
-                    delegate(int index1, int index2)
-                    {
-                        object value1 = items1[index1], value2 = items1[index2];
-                        bool isEmpty1 = IsEmptyData(value1), isEmpty2 = IsEmptyData(value2);
-                        int result1;
-                        if (CompareEmptySpecial(isEmpty1, isEmpty2, out result1))
-                        {
-                            return result1;
-                        }
-                        else
-                        {
-                            // After the record check the display texts are compared: an empty text
-                            // goes last in either direction, and other texts compare through
-                            // string.CompareTo, which uses the current culture.
-                            string s1 = GetCellText(index1, column), s2 = GetCellText(index2, column);
-
-                            isEmpty1 = s1 == string.Empty; isEmpty2 = s2 == string.Empty;
-
-                            if (CompareEmptySpecial(isEmpty1, isEmpty2, out result1))
-                            {
-                                return result1;
-                            }
-                            return ascending ? s1.CompareTo(s2) : s2.CompareTo(s1);
-                        }
-                    }
-                );
-
-            }
+                        return ascending ? s1.CompareTo(s2) : s2.CompareTo(s1);
+                    };
+            }
+
+            list.Sort(
+                delegate(int index1, int index2)
+                {
+                    // Blank records go last in either direction, since CompareEmptySpecial
+                    // returns -1 when only the second one is blank.
+                    bool isEmpty1 = IsEmptyData(items1[index1]), isEmpty2 = IsEmptyData(items1[index2]);
+                    int result;
+                    if (!CompareEmptySpecial(isEmpty1, isEmpty2, out result))
+                    {
+                        result = compareCells(index1, index2);
+                    }
+                    // List.Sort is not stable, so ties fall back to the original row index.
+                    return result != 0 ? result : index1.CompareTo(index2);
+                });
 
             // Null slots are written back as empty HashObject records, so after sorting every row
             // up to the old RecordCount holds a record; rows past the list end land in the buffer.
             for (int i = 0; i < count; i++)
             {
-                int index1 = list[i];
-                object value = items1[index1];
-                ModifyRecord(i, value ?? new HashObject());
+                object value = items1[list[i]] ?? new HashObject();
+                if (dataSource != null && i < dataSource.Count)
+                {
+                    dataSource[i] = value;
+                }
+                else
+                {
+                    // Stored directly, because a moved row is not a new one; i stays below the old
+                    // RecordCount, so the buffer's bound already covers it.
+                    this.EditBuffer[i] = value;
+                }
             }
         }
 
